When validation of the what-if VM config fails, the exception that ends the cmdlet says nothing about the cause, so a script that catches it learns neither which config was rejected nor why. The terminating error should identify the config by its Id and give every validation failure. The individual error records and the exception type should stay as they are.

On a failed validation the cmdlet writes one error record per validation result and then throws a System.ArgumentException built with no arguments. The useful text goes only into the non-terminating records. A PowerShell catch block receives the thrown exception, whose message is just the framework's default text for that type. A script has to dig through the error stream to learn the reason, and if that stream is redirected away, the reason is easily lost. A script that builds several VM configs in a loop also cannot tell from the exception which one failed.

I collect the messages while the records are written and put them into the thrown exception, prefixed with the Id. Id is the mandatory parameter, so there is always a value to show, whereas Name is optional. I considered dropping the per-failure records and relying on the exception alone, but anyone reading the error stream would lose the validation result attached to each record. ThrowTerminatingError is another option, but it would probably change the error identifier that scripts see, so I keep a plain throw of the same type.

Suppose validation returns two results with the messages "Count is too low" and "Name is too long" for Id 11111111-1111-1111-1111-111111111111. Today two records appear and the caught exception has only the generic text. Afterwards the same two records appear, and the exception reads "WhatIfScenarioVmConfig 11111111-1111-1111-1111-111111111111 is not valid: Count is too low; Name is too long". With a single failure there is no separator.

A result without an ErrorMessage should not leave a blank gap, so I take the text from the exception made for its record, which falls back to a default. With -ErrorAction Stop, the first WriteError still ends the call, so only that failure surfaces, as now. The comment calling the exception bare has to change, and the header should mention the summary. A test should pin the Id and both messages in the caught exception, the count of error records, and that no object is written on failure.

@@ -1,7 +1,7 @@
 /*
  * Builds a WhatIfScenarioVmConfig from a mandatory Guid Id plus optional Count, Name and
  * VmSettings. It then validates the object and writes it to the pipeline, or reports each
- * validation failure and throws.
+ * validation failure and throws an exception that names the Id and sums up all failures.
  */
 namespace EvteTo.Sdk.Vcf.Ops.Model {
     using System.Management.Automation;
@@ -93,12 +93,16 @@
             }
             var validationResults = result.Validate();
             if(validationResults != null && System.Linq.Enumerable.Any(validationResults)) {
+                var messages = new System.Collections.Generic.List<string>();
                 foreach(var validationResult in validationResults) {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var failure = new System.ArgumentException(validationResult.ErrorMessage);
+                    messages.Add(failure.Message);
+                    WriteError(new ErrorRecord(failure, "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // The bare ArgumentException is what makes the failure terminating; without it the
-                // cmdlet would go on to write the invalid object.
-                throw new System.ArgumentException();
+                // This ArgumentException is what makes the failure terminating; without it the
+                // cmdlet would go on to write the invalid object. A catch block sees only this
+                // exception, so it repeats the messages of the records written above.
+                throw new System.ArgumentException("WhatIfScenarioVmConfig " + Id + " is not valid: " + string.Join("; ", messages));
             }
             WriteObject(result);
         }
